The settings view model's constructor builds about two dozen settings by hand. For each one it reuses a shared `num` and `sett` pair: set the number, look it up, then pass both to `ModelSetting`. The register number and the limits come from two separate statements. If one `sett` lookup line is dropped or a block is reordered, the code still compiles and a setting quietly takes another register's limits. The constructor is also too long to see at a glance which register feeds which property. Each setting should be declared once, by its number, with no room for that mismatch. The numbers, limits, construction order and SetMv binding must stay exactly as they are today.

The constructor starts with `int num = 40;` and `var sett = MemoryMapDevice.IrisSoptUst.GetSetting(num);`. It then repeats one three-line shape for every setting: assign `num`, refresh `sett` from `GetSetting(num)`, and call `new ModelSetting(num, sett.Min, sett.Max, sett.Step, sett.Divider, false, "", 0)`. Some settings add a fourth line, `X_.SetMv(this)`. `num` and `sett` are single locals shared by the whole constructor and overwritten at each step.

That sharing is the weakness. Nothing ties a given `sett` to the `num` written just above it. Suppose someone removes or forgets the `sett = ...` line after `num = 24;`. `this.PosSep_` is then built with number 24 but with Min, Max, Step and Divider left over from entry 25, the AvtoDel_ entry. The compiler raises nothing, because `sett` is still in scope and still holds a value. The doc comment above the constructor states this danger in words, which shows it is a known trap rather than a theoretical one.

The repetition also hides the information that matters. The only thing that differs between the blocks is the register number and the field it goes to. That pairing is spread over three lines padded with alignment spaces. Checking "which register does Hyst_ read" means reading the `num = 37;` line two lines above the assignment.

The fix is to make the lookup and the construction one operation with one argument. I add a private static `CreateSetting(int num)`. It calls `MemoryMapDevice.IrisSoptUst.GetSetting(num)` in its own local scope and returns the `ModelSetting` with exactly the argument list used today: the same number, the entry's Min, Max, Step and Divider, then `false, "", 0`. Each field assignment then reads `Hyst_ = CreateSetting(37);`. With no shared `sett` left, there is no stale value to pick up.

I considered a second helper that also calls `SetMv(this)`, since the later half of the constructor always follows construction with it. I am not adding one. Today the field is assigned first and `SetMv(this)` runs on the already-stored field. A helper that calls SetMv before returning would reverse that order, so during SetMv the field would still be null or hold the previous instance. SetMv receives the whole model view and may well read properties back through it, so that reordering is a real behavioural risk. I keep the explicit `ButtonDelta_.SetMv(this);`, `Time2_.SetMv(this);` and the rest, each directly after its assignment, exactly where they are now. The existing comment that only settings from ButtonDelta_ on get SetMv stays true and stays in place.

Order matters for the same reason. I keep every `CreateSetting` call in the same sequence as the current lookups: 40, 41, 39, 25, 24, 38, 36, 37, 35, 40, 121, 4, 18 through 23, then 15, 13, 249, 250, 251. The unchanged `viewsEnabledMV_ = new ViewEnabledModelView(this);` still sits after the six user-view assignments, so its comment about not seeing null fields still holds. `MenuAutoRoll_` and the four voltage settings after it are still built after `viewsEnabledMV_`, as now.

ColorMode_ deserves a look. It looks up entry 40 a second time, and its comment says it shares Fix_'s limits but is a separate instance. `CreateSetting(40)` returns a fresh `ModelSetting` on each call, so `Fix_` and `ColorMode_` remain two distinct objects with equal limits, and that comment stays accurate as written.

Here is an example of the unchanged result. For ButtonDelta the current code sets `num = 121`, fetches entry 121, constructs `ModelSetting(121, min121, max121, step121, div121, false, "", 0)`, stores it in `ButtonDelta_` and calls `ButtonDelta_.SetMv(this)`. The new lines call `CreateSetting(121)`, which fetches entry 121 and constructs the identical argument list. The result is stored in `ButtonDelta_`, and then `ButtonDelta_.SetMv(this)` runs. The program's view model later writes `M3.ButtonDelta.Value` from register 121, calls `SetMvCommon` on it and reads `ButtonDeltaRevert` through it. It gets the same object shape as before.

Now the failure case. Under the present lines, deleting `sett = MemoryMapDevice.IrisSoptUst.GetSetting(num);` after `num = 37;` leaves Hyst_ numbered 37 but carrying entry 36's limits, and the build still succeeds. Under the new lines, the equivalent slip is writing the wrong literal in `CreateSetting(...)`. That is visible in the single line that also names the field. A number and someone else's limits can no longer be mixed.

The blank lines and the whitespace-only line between the PeriodAver_ and AvtoDel_ groups, and between PosSep_ and Bright_, stay as they are. The grouping of the base-class settings, the ColorMode/ButtonDelta pair, the user views and the voltage settings remains readable. The comment listing which fields come from `Base_M3_SettingsModelView` also stays, because that is still the reason those assignments carry no declaration here.

The doc comment above the constructor describes the build recipe and warns that the number is given twice. I rewrite it to say the recipe now lives in `CreateSetting`, with the same trailing `false, "" and 0`, and that each number is written once. The rest of that warning would otherwise describe a hazard that no longer exists.

Nothing public changes. No property, field name, getter or setter is touched. `ProtectList`, its six `SoptProtect` entries and the visibility loop are left as they are. The only new member is private. The existing test that constructs the class and takes `ProtectList[0]` behaves the same.

A test should pin down the pairing this change is about. For a handful of properties, such as UNom, ButtonDelta, Hyst and the user views, their Min, Max, Step and Divider should equal those of `MemoryMapDevice.IrisSoptUst.GetSetting` for 13, 121, 37 and 18 through 23. Fix and ColorMode should be distinct instances with equal limits. Such a test would have caught the stale-`sett` mistake the old shape allowed.

@@ -54,124 +54,71 @@
         
 
         /// <summary>
-        /// Every ModelSetting is built the same way: look up the setting by number, copy its Min,
-        /// Max, Step and Divider, and pass the same trailing values false, "" and 0. The number
-        /// given to ModelSetting is the same one used for the lookup, so changing one without the
-        /// other would pair a setting with another setting's limits.
+        /// Every ModelSetting is built through CreateSetting: it looks up the setting by number,
+        /// copies its Min, Max, Step and Divider, and passes the same trailing values false, "" and
+        /// 0. Each number is written once, so a setting cannot be paired with another setting's
+        /// limits.
         /// </summary>
         public M3_SettingsModelView_IrisSopt()
         {
-            int num = 40;
-            var sett = MemoryMapDevice.IrisSoptUst.GetSetting(num);
-
             // Fix_, ColorDiods_, PeriodAver_, AvtoDel_, PosSep_, Bright_, PerUpdate_, Hyst_,
             // ZeroZone_, ColorMode_ and Time2_ are not declared in this class, so they come from
             // Base_M3_SettingsModelView.
-            this.Fix_                     = new ModelSetting(  num,       sett.Min,       sett.Max,      sett.Step,        sett.Divider,               false, "", 0);
-
-            num = 41;
-            sett = MemoryMapDevice.IrisSoptUst.GetSetting(num);
-            this.ColorDiods_              = new ModelSetting(  num,       sett.Min,       sett.Max,      sett.Step,        sett.Divider,               false, "", 0);
-
-            num = 39;
-            sett = MemoryMapDevice.IrisSoptUst.GetSetting(num);
-            this.PeriodAver_              = new ModelSetting(  num,       sett.Min,       sett.Max,      sett.Step,        sett.Divider,               false, "", 0);
+            this.Fix_                     = CreateSetting(40);
+            this.ColorDiods_              = CreateSetting(41);
+            this.PeriodAver_              = CreateSetting(39);
 
             
 
-            num = 25;
-            sett = MemoryMapDevice.IrisSoptUst.GetSetting(num);
-            this.AvtoDel_                 = new ModelSetting(  num,       sett.Min,       sett.Max,      sett.Step,        sett.Divider,               false, "", 0);
-
-            num = 24;
-            sett = MemoryMapDevice.IrisSoptUst.GetSetting(num);
-            this.PosSep_                  = new ModelSetting(  num,       sett.Min,       sett.Max,      sett.Step,        sett.Divider,               false, "", 0);
-
-
-            num = 38;
-            sett = MemoryMapDevice.IrisSoptUst.GetSetting(num);
-            Bright_                = new ModelSetting(   num,       sett.Min,       sett.Max,      sett.Step,        sett.Divider,               false, "", 0);
-            num = 36;
-            sett = MemoryMapDevice.IrisSoptUst.GetSetting(num);
-            PerUpdate_             = new ModelSetting(   num,       sett.Min,       sett.Max,      sett.Step,        sett.Divider,               false, "", 0);
-            num = 37;
-            sett = MemoryMapDevice.IrisSoptUst.GetSetting(num);
-            Hyst_                  = new ModelSetting(   num,       sett.Min,       sett.Max,      sett.Step,        sett.Divider,               false, "", 0);
-            num = 35;
-            sett = MemoryMapDevice.IrisSoptUst.GetSetting(num);
-            ZeroZone_              = new ModelSetting(   num,       sett.Min,       sett.Max,      sett.Step,        sett.Divider,               false, "", 0);
-
-            num = 40;
-            sett = MemoryMapDevice.IrisSoptUst.GetSetting(num);
+            this.AvtoDel_                 = CreateSetting(25);
+            this.PosSep_                  = CreateSetting(24);
+
+
+            Bright_                       = CreateSetting(38);
+            PerUpdate_                    = CreateSetting(36);
+            Hyst_                         = CreateSetting(37);
+            ZeroZone_                     = CreateSetting(35);
+
             // Setting 40 is looked up again here. ColorMode_ therefore gets the same limits as
             // Fix_, but it is a separate ModelSetting instance.
-            ColorMode_ = new ModelSetting(    num,      sett.Min,      sett.Max,       sett.Step,        sett.Divider,                false, "", 0);
-
-            num = 121;
-            sett = MemoryMapDevice.IrisSoptUst.GetSetting(num);
-            ButtonDelta_ = new ModelSetting( num,       sett.Min,      sett.Max,       sett.Step,        sett.Divider,                false, "", 0);                       
+            ColorMode_ = CreateSetting(40);
+
+            ButtonDelta_ = CreateSetting(121);
             // Only the settings built from this point on are given this through SetMv; the ones
             // built above are not.
             ButtonDelta_.SetMv(this);
 
-            num = 4;
-            sett = MemoryMapDevice.IrisSoptUst.GetSetting(num);
-            Time2_ = new ModelSetting( num,             sett.Min,      sett.Max,       sett.Step,        sett.Divider,                false, "", 0);
-            Time2_.SetMv( this);
-
-            num = 18;
-            sett = MemoryMapDevice.IrisSoptUst.GetSetting(num);
-            userView_0_0_ = new ModelSetting(num,   sett.Min,      sett.Max,       sett.Step,        sett.Divider,               false, "", 0);
+            Time2_ = CreateSetting(4);
+            Time2_.SetMv(this);
+
+            userView_0_0_ = CreateSetting(18);
             userView_0_0_.SetMv(this);
-            num = 19;
-            sett = MemoryMapDevice.IrisSoptUst.GetSetting(num);
-            userView_0_1_ = new ModelSetting(num,   sett.Min,      sett.Max,       sett.Step,        sett.Divider,               false, "", 0);
+            userView_0_1_ = CreateSetting(19);
             userView_0_1_.SetMv(this);
-            num = 20;
-            sett = MemoryMapDevice.IrisSoptUst.GetSetting(num);
-            userView_0_2_ = new ModelSetting(num,   sett.Min,      sett.Max,       sett.Step,        sett.Divider,               false, "", 0);
+            userView_0_2_ = CreateSetting(20);
             userView_0_2_.SetMv(this);
 
-            num = 21;
-            sett = MemoryMapDevice.IrisSoptUst.GetSetting(num);
-            userView_1_0_ = new ModelSetting(num,   sett.Min,      sett.Max,       sett.Step,        sett.Divider,               false, "", 0);
+            userView_1_0_ = CreateSetting(21);
             userView_1_0_.SetMv(this);
-            num = 22;
-            sett = MemoryMapDevice.IrisSoptUst.GetSetting(num);
-            userView_1_1_ = new ModelSetting(num,   sett.Min,      sett.Max,       sett.Step,        sett.Divider,               false, "", 0);
+            userView_1_1_ = CreateSetting(22);
             userView_1_1_.SetMv(this);
-            num = 23;
-            sett = MemoryMapDevice.IrisSoptUst.GetSetting(num);
-            userView_1_2_ = new ModelSetting(num,   sett.Min,      sett.Max,       sett.Step,        sett.Divider,               false, "", 0);
+            userView_1_2_ = CreateSetting(23);
             userView_1_2_.SetMv(this);
 
             // Constructed after all six user-view settings are assigned. Constructing it earlier
             // would hand it this while those fields are still null.
             viewsEnabledMV_ = new ViewEnabledModelView(this);
 
-            num = 15;
-            sett = MemoryMapDevice.IrisSoptUst.GetSetting(num);
-            MenuAutoRoll_ = new ModelSetting(num,   sett.Min,      sett.Max,       sett.Step,        sett.Divider,               false, "", 0);
+            MenuAutoRoll_ = CreateSetting(15);
             MenuAutoRoll_.SetMv(this);
 
-            num = 13;
-            sett = MemoryMapDevice.IrisSoptUst.GetSetting(num);
-            unom_ = new ModelSetting(num,   sett.Min,      sett.Max,       sett.Step,        sett.Divider,               false, "", 0);
+            unom_ = CreateSetting(13);
             unom_.SetMv(this);
-
-            num = 249;
-            sett = MemoryMapDevice.IrisSoptUst.GetSetting(num);
-            compen_ = new ModelSetting(num,   sett.Min,      sett.Max,       sett.Step,        sett.Divider,               false, "", 0);
+            compen_ = CreateSetting(249);
             compen_.SetMv(this);
-
-            num = 250;
-            sett = MemoryMapDevice.IrisSoptUst.GetSetting(num);
-            dU0_ = new ModelSetting(num,   sett.Min,      sett.Max,       sett.Step,        sett.Divider,               false, "", 0);
+            dU0_ = CreateSetting(250);
             dU0_.SetMv(this);
-
-            num = 251;
-            sett = MemoryMapDevice.IrisSoptUst.GetSetting(num);
-            dUg0_ = new ModelSetting(num,   sett.Min,      sett.Max,       sett.Step,        sett.Divider,               false, "", 0);
+            dUg0_ = CreateSetting(251);
             dUg0_.SetMv(this);
 
             // Each SoptProtect takes five consecutive register numbers, from 219–223 for the first
@@ -394,5 +341,17 @@
                 NotifyPropertyChangedNew("dUg0");
             }
         }
+
+        /// <summary>
+        /// Looks up setting num in MemoryMapDevice.IrisSoptUst and builds a new ModelSetting with
+        /// that same number, the entry's Min, Max, Step and Divider, and the trailing values false,
+        /// "" and 0. Each call returns a separate instance. SetMv is left to the caller, so the
+        /// field can be assigned before SetMv runs.
+        /// </summary>
+        private static ModelSetting CreateSetting(int num)
+        {
+            var sett = MemoryMapDevice.IrisSoptUst.GetSetting(num);
+            return new ModelSetting(num, sett.Min, sett.Max, sett.Step, sett.Divider, false, "", 0);
+        }
     }
 }
